Relative paths given to the inspection tool are treated inconsistently. Validation looks for the solution and the settings profile under the current directory, yet the settings then hand out paths built from the raw argument, so the file that was checked need not be the file that is used. The output path is not checked at all. All three paths should be fixed to the directory the tool starts in, and validation should judge exactly those paths. It should also say plainly when no solution is given, and reject an output path that is an existing directory.

The settings have two ideas of what a path argument means. `IsValid` takes the current directory, combines it with the stored string and asks whether that file exists. The `SolutionFile`, `OutputFile` and `CustomSettingsProfile` properties do none of that: each wraps the stored string in a `FileSystemPath` and returns it. For an absolute argument the two agree. For a relative one, validation vouches for one path and callers receive another.

Take a process started in `C:\work` with the solution argument `src\App.sln`. Today `IsValid` looks for `C:\work\src\App.sln`, while `SolutionFile` returns a path built from the bare `src\App.sln`. What that means is left to whoever opens it, and if the current directory has become `C:\temp` by then, it most likely points under `C:\temp`. With the new lines both the check and the property use `C:\work\src\App.sln`, whatever happens to the current directory after the component is constructed.

The smallest fix would be to repeat the combine with `GetCurrentDirectory()` inside each getter. I don't want that, because the properties are evaluated on each read, so a directory change between validation and use would still move the path. Capturing the directory once in the constructor, as `myBaseDirectory`, closes that gap. I leave the strings in `myData` alone and keep reading them on demand, so nothing depends on whether the data is complete at construction time.

The capture does move one failure. `GetCurrentDirectory()` can throw, for instance when the directory has been deleted, and today that happens inside the `try` in `IsValid` and becomes an error message. In the constructor it surfaces as a construction failure instead. I accept this: a tool with no usable starting directory can't give relative arguments a meaning, and deferring the call would bring back the moving base. It also assumes that the component is created before anything changes the directory, which is probably so at shell startup but should be checked.

Resolution goes into one private method, `ResolveAgainstBaseDirectory`, which uses the same `Combine` call on the same kind of string that validation relies on now. Absolute arguments therefore get the treatment `IsValid` already gives them for the solution and the profile. A caller that combines the result with the current directory on its own should also keep working, for the same reason, though I would look through the callers to confirm that none of them displays or compares the relative form.

Empty strings need care. Combining an empty string with the base would probably give the base directory itself, and an unset `OutputFile` would suddenly look like a real location. So the helper passes a null or empty value straight to the `FileSystemPath` constructor, which is what the solution and output getters do today. `CustomSettingsProfile` keeps its own branch to `FileSystemPath.Empty`, so an unset profile still comes back as that value.

In `IsValid` I take the paths from the properties instead of building them a second time. That is the real guarantee: the value tested with `ExistsFile` comes from the same getter callers use. `SolutionFile` and `OutputFile` are virtual, so a subclass that overrides one of them now has its own path validated, which seems right, since that is the path its callers would get. The existing two message texts and the order of solution before profile stay as they are.

An empty solution argument then needs its own answer. Today, with `C:\work` as the current directory, the empty string is combined with it and the user probably reads "Can't find target solution file on path C:\work", which blames a directory that does exist. Under the new helper the same message would end in a blank path, which is no better. An explicit check ahead of the lookup gives "Target solution file is not specified", and a null value gets the same text rather than whatever `Combine` makes of it.

The output path currently passes validation unexamined. I can't require the file to exist, since it is the result of the run, and I won't require its parent directory either, because the writing code may create it. What can be ruled out safely is a path where a directory already stands, as no file can be written there. I use `Directory.Exists` from the standard library on the path's text. An empty output value skips the check and passes as before.

There is a side effect: a non-empty output string that `Combine` cannot digest now throws inside the `try` and comes back as an error description with a false result. Before, `IsValid` never touched that string, so the failure would have waited for the first read of `OutputFile`. Finding it before the inspection starts is the better time.

Tests should construct the settings in one temporary directory, switch the current directory elsewhere, and assert that all three properties still resolve under the first and that `IsValid` finds the solution there. Further cases should cover absolute arguments, an unset profile giving `FileSystemPath.Empty`, an empty solution giving the new message, and an output path that is a directory being refused while a not yet existing file is accepted. The current directory is process-wide, so each test has to restore it and they must not run in parallel.

@@ -1,7 +1,8 @@
 /*
  * Shell component that exposes the parsed settings data through the settings interface, building
- * FileSystemPath values from the stored strings on each read. IsValid resolves the solution path
- * and the optional profile path against the working directory and checks that those files exist.
+ * FileSystemPath values from the stored strings on each read. Relative paths resolve against the
+ * directory that was current when the component was created. IsValid checks those same paths: the
+ * solution and the optional profile must exist, and the output must not be a directory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,31 @@
   {
     private readonly InspectCodeSettingsData myData;
 
+    // Captured once, so that a later change of the current directory can't move a path between the
+    // check in IsValid and the moment the path is used.
+    private readonly FileSystemPath myBaseDirectory;
+
     public InspectCodeSettingsImpl(InspectCodeSettingsData settingsData)
     {
       myData = settingsData;
+      myBaseDirectory = new FileSystemPath(System.IO.Directory.GetCurrentDirectory());
+    }
+
+    private FileSystemPath ResolveAgainstBaseDirectory(string path)
+    {
+      // An empty argument names no file, and combining it could yield the base directory itself, so
+      // it is passed on as it is.
+      if (path.IsNullOrEmpty())
+      {
+        return new FileSystemPath(path);
+      }
+
+      return myBaseDirectory.Combine(path);
     }
 
     public virtual FileSystemPath SolutionFile
     {
-      get { return new FileSystemPath(myData.SolutionFile); }
+      get { return ResolveAgainstBaseDirectory(myData.SolutionFile); }
     }
 
     public virtual string[] IncludedProjects
@@ -38,13 +56,13 @@
 
     public virtual FileSystemPath OutputFile
     {
-      get { return new FileSystemPath(myData.OutputFile); }
+      get { return ResolveAgainstBaseDirectory(myData.OutputFile); }
     }
     public FileSystemPath CustomSettingsProfile
     {
       // An unset profile maps to FileSystemPath.Empty rather than to a path built from a null or
       // empty string.
-      get { return myData.CustomSettingsProfile.IsNullOrEmpty() ? FileSystemPath.Empty : new FileSystemPath(myData.CustomSettingsProfile); }
+      get { return myData.CustomSettingsProfile.IsNullOrEmpty() ? FileSystemPath.Empty : ResolveAgainstBaseDirectory(myData.CustomSettingsProfile); }
     }
     public bool SupressBuildInSettings
     {
@@ -66,9 +84,14 @@
     {
       try
       {
-        // Combined with the working directory, so a relative argument resolves from where the tool
-        // was started.
-        var fullSolutionPath = new FileSystemPath(System.IO.Directory.GetCurrentDirectory()).Combine(myData.SolutionFile);
+        if (StringUtil.IsEmpty(myData.SolutionFile))
+        {
+          errorDescription = "Target solution file is not specified";
+          return false;
+        }
+
+        // The paths come from the properties, so what is checked here is what callers get.
+        var fullSolutionPath = SolutionFile;
         if (!fullSolutionPath.ExistsFile)
         {
           errorDescription = string.Format("Can't find target solution file on path {0}", fullSolutionPath);
@@ -78,10 +101,22 @@
         // The profile is checked only when one was given, and an empty value passes.
         if (!StringUtil.IsEmpty(myData.CustomSettingsProfile))
         {
-          var fullPathToCustomSettings = new FileSystemPath(System.IO.Directory.GetCurrentDirectory()).Combine(myData.CustomSettingsProfile);
+          var fullPathToCustomSettings = CustomSettingsProfile;
           if (!fullPathToCustomSettings.ExistsFile)
           {
             errorDescription = string.Format("Can't find custom settings profile on path {0}", fullPathToCustomSettings);
+            return false;
+          }
+        }
+
+        // The output file need not exist yet, but it can't be written where a directory already
+        // stands. An empty value passes.
+        if (!StringUtil.IsEmpty(myData.OutputFile))
+        {
+          var fullOutputPath = OutputFile;
+          if (System.IO.Directory.Exists(fullOutputPath.ToString()))
+          {
+            errorDescription = string.Format("Output file path {0} is an existing directory", fullOutputPath);
             return false;
           }
         }
